The classic-hand test should check that the first hand unfolds in order. Today the highest call may come from any point in the session, and the settlement may be a loss although the player empties the landlord's hand. We want the entry, call and plays tied to the first hand, its opening and closing plays to be real ones, and the landlord's win to pay out.

The test looks at the recorded requests mostly as a bag. The call assertion accepts a request with call 3 anywhere in the array, so it is satisfied even when that call belongs to the second hand. The card count takes everything before the last quick start and asks only for a total of twenty. After the settlement, the amount has to be different from zero, and chips[2] has to equal chips[0] plus that amount, which holds just as well for a loss as for a win.

Take a session whose requests run quick start, call 2, plays totalling twenty cards, quick start, call 3. The present lines accept it: there is a call of 3 somewhere, there are two quick starts, and twenty cards go before the second. With the new lines the first call of 3 sits after the second quick start, so the range check from first + 1 to second - 1 fails and prints the index. Likewise, an amount of -600 with chips going from 10000 to 9400 passes now, because -600 is not zero and the sum agrees. A player who gets rid of all twenty landlord cards has won, so a negative amount means the settlement is wrong, and requiring a positive amount catches it.

I keep positions in the whole requests array, since second is already such a position and the new index of the first quick start fits beside it. Cutting out a slice for the hand and counting only the plays after the call would be shorter, but a card sent before the call would then vanish from the total, which today's sum would notice. So the sum still covers everything before second, and a separate assertion says that no card request precedes the call. The two quick starts are already counted at that point, so indexing the array with first is safe.

The landlord leads and goes out on its own play, so the first and the last card request of the hand must each carry cards. The sum alone cannot tell: an empty request at either end adds zero and twenty still comes out. Passes in the middle are legitimate, and I leave them alone. Reading the length of the cards array is now needed in three places, so it moves into a small helper that parses a request exactly as the sum does now. The total of twenty is asserted before the ends are read, so the list of plays cannot be empty there.

I tie room 601 to the opening quick start only. The continue button probably asks for the same room again, but these lines do not settle what it sends, so pinning it would be a guess. The positive check replaces the non-zero one because it is strictly stronger, and its message carries the amount. The comparison between chips[0] and chips[2] stays as it is, so both the direction and the size of the change are pinned down.

@@ -16,6 +16,9 @@
 {
     public class CardGameHandTests
     {
+        // The number of cards in a play's request; a pass has none.
+        static int CardCount(string request) => JsonNode.Parse(request)["params"]["cards"].AsArray().Count;
+
         [Fact]
         public void ThePlayerEntersTheClassicRoomFromTheLobbyPlaysAHandAndContinuesToASecond()
         {
@@ -27,15 +30,26 @@
             Assert.Contains(requests, r => r.Contains("\"action\":\"call\"") && r.Contains("\"call\":3"));
             int second = Array.FindLastIndex(requests, r => r.Contains("\"cmd\":\"quick_start\""));
             Assert.Equal(2, requests.Count(r => r.Contains("\"cmd\":\"quick_start\"")));
-            int played = requests.Take(second).Where(r => r.Contains("\"action\":\"card\"")).Sum(r => JsonNode.Parse(r)["params"]["cards"].AsArray().Count);
-            Assert.Equal(20, played);
+            // The first hand in its order: the classic room's quick start opens it, the call falls inside it, and no card
+            // goes before the call.
+            int first = Array.FindIndex(requests, r => r.Contains("\"cmd\":\"quick_start\""));
+            Assert.Contains("\"roomId\":601", requests[first]);
+            int call = Array.FindIndex(requests, r => r.Contains("\"action\":\"call\"") && r.Contains("\"call\":3"));
+            Assert.InRange(call, first + 1, second - 1);
+            Assert.DoesNotContain(requests.Take(call), r => r.Contains("\"action\":\"card\""));
+            string[] plays = requests.Take(second).Where(r => r.Contains("\"action\":\"card\"")).ToArray();
+            Assert.Equal(20, plays.Sum(r => CardCount(r)));
+            // The landlord leads the hand and goes out on its own last play: neither of the two is a pass.
+            Assert.NotEqual(0, CardCount(plays[0]));
+            Assert.NotEqual(0, CardCount(plays[plays.Length - 1]));
             // The chips the table shows at the player's seat (logged at each call and at the settlement) changed by the player's
             // amount in the settlement when the second hand starts.
             long[] chips = Regex.Matches(log, @"\[player\] has (-?\d+) chips").Select(m => long.Parse(m.Groups[1].Value)).ToArray();
             string settled;
             lock (table) settled = table.First(line => line.Contains("chips move by"));
             long amount = long.Parse(Regex.Match(settled, @"move by (-?\d+)").Groups[1].Value);
-            Assert.NotEqual(0, amount);
+            // The landlord who played all twenty cards won the hand, so the amount is a gain.
+            Assert.True(amount > 0, $"The landlord won the hand, but the player's chips move by {amount}.");
             Assert.Equal(chips[0] + amount, chips[2]);
             // After the second settlement the player leaves the table and the secondary hall, and presses the lobby's exit.
             Assert.Matches(@"presses BtnReturn\s+\[player\] presses _backBtn\s+(?s:.*)\[player\] presses btn_exit", log);
